Two checks in the enemy tests give no useful diagnostics. When the zombie misses its seat on the raft, the failure says only that a condition was false. When the shark notification never appears, the test spins forever. Both should fail promptly with messages that show the actual state.

In the raft quest test, the zombie is found with FindObjectOfType and then checked with a bare Assert.True on the result of Vector3.Distance(...) < 0.5f. If the zombie is off its seat, xUnit reports only "Expected: True, Actual: False". Nobody can tell whether it is 0.6 away or 20 away, or where it actually stands. If no ZombieMove spawns at all, the distance check two lines later dereferences null. That gives a NullReferenceException instead of an assertion naming the missing zombie.

The notification test waits with `while (!panel.IsActive) Scene.Play(1f);`. If the shark event never activates the panel, for example because of a broken icon lookup or a missed registration, this loop never ends. The test run hangs and gives no hint of which step stalled. A hang is the worst kind of diagnostic, and it is exactly the case this loop exists to detect.

For the raft check I compute the seat position and the distance as named locals. I keep the same 0.5 threshold and pass a message to Assert.True that prints the zombie position, the seat and the distance. The vectors use ToString("F3"), because Unity's default vector formatting rounds too coarsely to be useful here. I also add Assert.NotNull(zombie) so a missing spawn reads as such. I considered switching to Assert.Equal on the positions, but that would tighten the 0.5 tolerance, so I keep the threshold as it is. For the wait, I cap the loop at 60 simulated seconds, the same horizon the quest test already uses. That should be comfortably more than the shark needs, though this is probably worth confirming against the shark's timing. After the loop an explicit Assert.True(panel.IsActive, ...) states how long it waited.

Some examples. Suppose the zombie sits at 0.7 from its seat. Today that yields the generic boolean failure. With the change it reports the distance 0.700 together with both positions. Suppose the panel never shows. Today the test never finishes. With the change it fails after 60 iterations with "Notification panel still hidden 60 s after the shark event". When everything works, both paths pass exactly as before. Every check stays as strict as it is now.

@@ -32,9 +32,13 @@
             Get<QuestSignals>().Awake.Fire("Tutorial");
             Scene.Play(1f);
             var zombie = UnityEngine.Object.FindObjectOfType<ZombieMove>();
+            Assert.NotNull(zombie);
             Assert.True(raft.gameObject.activeSelf);
             // The zombie rides the raft, 0.08 up and 1.2 ahead of its centre, within 0.5.
-            Assert.True(Vector3.Distance(raft.transform.position + new Vector3(0, 0.08f, 1.2f), zombie.transform.position) < 0.5f);
+            var seat = raft.transform.position + new Vector3(0, 0.08f, 1.2f);
+            var offset = Vector3.Distance(seat, zombie.transform.position);
+            Assert.True(offset < 0.5f,
+                $"Zombie at {zombie.transform.position.ToString("F3")} is {offset:F3} from its seat {seat.ToString("F3")} on the raft");
 
             Scene.Play(5f);
             // By 5 s the raft has stopped at (0, 0.25, -6) and the zombie has switched to action
@@ -91,7 +95,13 @@
             Get<PlayerLookAt>().Listen(position => looked = position);
             Scene.Play(0.1f);
             shark.OnEvent();
-            while (!panel.IsActive) Scene.Play(1f);
+            var waited = 0f;
+            while (!panel.IsActive && waited < 60f)
+            {
+                Scene.Play(1f);
+                waited += 1f;
+            }
+            Assert.True(panel.IsActive, $"Notification panel still hidden {waited} s after the shark event");
             Assert.Equal("shark_icon", icon.sprite.name);
 
             var zombie = Zombie(new Vector3(0, 0, 2));
